The numeric fields of the inspector accept arithmetic, but only as a complete new value. To make a width half as large again, or nudge an angle by 15, users must read the current number and retype it as part of the expression.

Let a field accept an entry relative to its current value: `+=10`, `-=10`, `*=2` and `/=2`, with an expression allowed after the operator. Each entry must apply exactly once. If there is no current value, or no finite result, the field should just go back to what it showed. Plain entries, including `-5`, keep their present meaning.

A NumBox turns its text into a number by handing `Box.Text` to `Parse`, and that is the only thing `Parse` receives. `Commit` does read the model into `cur`, but uses it only to decide whether the parsed value differs enough to be worth setting. Nothing typed can therefore refer to the value already in the field. An entry such as `*=1.5` has no left operand, so evaluation fails and ends in the `catch` that returns null. `Commit` then sets nothing and its closing `Refresh(true)` puts the old text back.

I want the compound-assignment spelling rather than a bare leading operator. `-5` must remain minus five, since coordinates can be negative, and a leading plus is just as ambiguous. Allowing `*2` as a shorthand while `-5` stays absolute would make two of the four operators behave differently from the others. With `+=`, `-=`, `*=` and `/=` the rule is uniform, and no entry that works today changes meaning.

The natural place is a step in front of `Parse`, which I call `Resolve`, taking the text and the current value. If the text starts with one of the four operators followed by an equals sign, it parses the remainder as an ordinary expression and combines the result with `cur`. Anything else goes straight to `Parse`. Building a string out of the current number and the typed text would be shorter, but it would need brackets for precedence and a safe number format. Working on doubles avoids both: `*=2+3` multiplies by 5, because the right side is evaluated first.

Take a field whose getter returns 120. Today `*=1.5` followed by Enter leaves it at 120, whereas with `Resolve` the operand is 1.5, the result is 180, and the setter receives 180. A typed `180` gives 180 before and after. The percent sign keeps its present reading too: the comment in `Parse` says that `50%` parses as 50, so `+=10%` on an opacity of 50 gives 60, which means ten points and not a tenth of the value.

The part that needs care is applying the entry once. `Commit` is also what runs on focus loss, and a setter may well cause a panel to be rebuilt, which probably takes focus from the box while `_set` is still running. With an absolute entry a nested `Commit` mostly finds the model already at the typed number. With `*=2` still in the box it would read the new value and double it again. So I route both setter calls through `Apply`, which raises `_applying` for the duration, and `Commit` returns at once while that is up. The flag drops in a `finally`, so a throwing setter cannot leave the field dead. Once the setter returns, the existing forced refresh replaces the relative text with a plain number, so a later focus loss has nothing relative left to repeat.

The arrow keys need the same resolution, because they start from the typed text when it is usable. On a model value of 5 with Step 1, typing `*=2` and pressing Up steps from 5 to 6 today, since the text yields null and `cur` takes over. It should give 11, in line with the existing `2*3` example that gives 7.

Two entries have no sensible answer. When the getter returns null there is no base, so `Resolve` returns null and the field stays empty, although a plain number is still accepted there. The comment on `_get` has to say so. `/=0` gives infinity or NaN in double arithmetic, and I reject either instead of passing it to a setter. For a multiple selection, the radius setter writes one number to every selected shape, so a relative entry works from the shown value and gives them all the same result, not a separate scaling for each.

A test should pin down 120 with `*=1.5` reaching the setter once as 180, including with a setter that clears keyboard focus. It should also check `-5` as an absolute value, `+=5` against a null getter, `/=0` leaving the model alone, and the arrow case giving 11.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Scriptable numeric field. Type an expression (`100`, `1/3`, `320*2`, `50%`),
-    /// arrow keys step it. Enter or focus-loss commits through
+    /// arrow keys step it. `+=10`, `-=10`, `*=2` and `/=2` work on the
+    /// current value. Enter or focus-loss commits through
     /// <c>set</c>; Escape reloads from <c>get</c>.
     /// </summary>
     public class NumBox : Grid
@@ -29,10 +30,14 @@
         public readonly TextBox Box;
         /// <summary>
         /// Reads the model value; null shows as an empty field, and Commit then accepts any number
-        /// that parses.
+        /// that parses, but no relative entry, which has nothing to work on.
         /// </summary>
         readonly Func<double?> _get;
         readonly Action<double> _set;
+        /// <summary>
+        /// True while _set runs, see Apply.
+        /// </summary>
+        bool _applying;
 
         /// <summary>
         /// Arrow-key increment; Shift multiplies it by 10, so with Step 1, Shift+Up on 5 gives 15.
@@ -87,11 +92,11 @@
                 if (e.Key != Key.Up && e.Key != Key.Down) return;
                 var cur = _get();
                 // Starts from the typed text if it parses, else the model value, else 0; "2*3"
-                // with Step 1 and Up gives 7.
-                double v = Parse(Box.Text) ?? cur ?? 0;
+                // with Step 1 and Up gives 7, and "*=2" on a model value of 5 gives 11.
+                double v = Resolve(Box.Text, cur) ?? cur ?? 0;
                 double m = Step * ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1);
                 v += e.Key == Key.Up ? m : -m;
-                _set(v);
+                Apply(v);
                 Refresh(true);
                 Box.SelectAll();
                 e.Handled = true;
@@ -103,6 +108,31 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Parses an entry that may be relative to cur: "+=", "-=", "*=" or "/=" and an
+        /// expression. Everything else, "-5" included, is an absolute value.
+        /// </summary>
+        static double? Resolve(string s, double? cur)
+        {
+            s = s.Trim();
+            if (s.Length < 2 || s[1] != '=' || "+-*/".IndexOf(s[0]) < 0) return Parse(s);
+
+            // The right side is evaluated first, so "*=2+3" multiplies by 5.
+            var by = Parse(s.Substring(2));
+            if (cur == null || by == null) return null;
+            double v;
+            switch (s[0])
+            {
+                case '+': v = cur.Value + by.Value; break;
+                case '-': v = cur.Value - by.Value; break;
+                case '*': v = cur.Value * by.Value; break;
+                default:  v = cur.Value / by.Value; break;
+            }
+            // "/=0" has no usable result and counts as invalid input.
+            if (double.IsNaN(v) || double.IsInfinity(v)) return null;
+            return v;
+        }
+
         static double? Parse(string s)
         {
             if (s == null) return null;
@@ -122,15 +152,25 @@
             catch { return null; }
         }
 
+        // If the setter takes the focus away, LostKeyboardFocus calls Commit while the box still
+        // holds the typed text; the flag keeps "*=2" from being applied twice.
+        void Apply(double v)
+        {
+            _applying = true;
+            try { _set(v); }
+            finally { _applying = false; }
+        }
+
         void Commit()
         {
+            if (_applying) return;
             var cur = _get();
-            var v = Parse(Box.Text);
+            var v = Resolve(Box.Text, cur);
             // The text-equality test stops display rounding from overwriting the model: with cur =
             // 1/3 the box shows "0.33", which parses to a different number but equals Text(cur),
             // so nothing is set.
             if (v != null && (cur == null || Math.Abs(v.Value - cur.Value) > 1e-9 && Box.Text != Text(cur)))
-                _set(v.Value);
+                Apply(v.Value);
             // Runs even when nothing was set, so invalid input is replaced by the model value in
             // the normal format.
             Refresh(true);
